In server mode the message box only draws rows for entries whose item type is 1 or 2, but the selection logic assumes every entry has a row. One entry of another type shifts everything after it: clicking a row can leave the previous choice in force, and opening the panel can even throw.

Clicking a row should always highlight that row and make its entry the choice, whatever else the server sent. The preselected choice must always be a displayed row. If no entry can be displayed, the box should look as it does for an empty list. Remembered choices must stay valid.

The fault sits in how rows and entries are paired. SetConsume walks the server's list and adds something to ItemList only for an ItemType of 1 or 2; any other type creates no row, and the comment in the loop says so. SelectOne then loops up to ItemList.Count and uses that same counter on both ItemList and m_SeverInfo.Info. The two indexes agree only while every entry so far got a row.

A concrete list shows it. Take three entries in single-select mode: ItemType 1 with Select 5, ItemType 3 with Select 6, ItemType 2 with Select 7. ItemList ends up holding two things, the money row and the item row, while Info holds three. On a first open the saved index is seeded to 0, SelectOne matches Select 5 at position 0, and m_selectId becomes 5. So far it looks healthy.

Now the player clicks the item row, which hands back list index 2 and Select 7. The loop switches the money highlight off at position 0. At position 1 it looks at the second entry, whose type is 3, so neither branch runs, and then the loop ends because ItemList has only two elements. Nothing is highlighted, m_selectId is still 5, and PlayerPrefs records index 2. The player believes they picked one thing while the panel still holds another.

A different order fails harder. With ItemType 3, then 2, then 1, ItemList is the item row followed by the money row. At position 1 the entry says type 2, so the code casts ItemList[1], a Com_Money1, with as Com_Item and gets null. The next access to m.m_Obj_Select throws a NullReferenceException. Since the default selection at the end of SetConsume goes through the same method, this happens while the panel is being filled, before any click.

The smallest repair would be to add a null to ItemList for skipped entries so that the positions line up again. That stops the wrong cast, but it leaves the pairing implicit, and it does nothing for the default choice: a remembered index may still name an entry with no row, and the panel would open with no highlight. I want the link between a row and its entry to be stated, not derived from two lists happening to match.

So each element of ItemList becomes a small private ConsumeRow that carries the entry it was built from, the entry's position in m_SeverInfo.Info, and whichever wrapper was created, money or item. SetSelected on it toggles the right highlight object. The two wrapper types expose the highlight differently, one through m_Img_Select.gameObject and the other through m_Obj_Select, and that difference now lives in one place. I read the highlight only when SetSelected runs, so multi-select boxes, which never reach that code, still do not touch it.

SelectOne then shrinks to one loop over the rows. It compares rInfo.Select with the Select of the row's own entry, sets the highlight from the result, and records m_selectId on a match. I keep the comparison by Select value instead of comparing positions, because entries sharing a Select value light up together today and I have no reason to change that. The guard on m_selectType and on a null entry stays as it is.

Rerunning the first example, the rows are index 0 with Select 5 and index 2 with Select 7. Clicking the item row turns the money highlight off, turns the item highlight on, sets m_selectId to 7 and saves 2. In the second example the rows are index 1 with Select 2 and index 2 with Select 3, if I number the Select values 1 to 3. No cast is involved any more, so opening cannot fail that way.

The default choice needs its own care. Today the saved index is clamped only against the size of Info, so an index pointing at a skipped entry passes the check. I look up the row whose Index equals the saved value and otherwise take the first row. An index beyond the list still ends on the first row, which for a list of drawable entries is entry 0 exactly as now. In the second example the seeded 0 names the type 3 entry, so the first displayed row is chosen and 1 is saved in its place.

What is stored must not change meaning. It would be easy to start saving the row's position in ItemList, but existing installations already hold positions in the server's list under these keys. Saving a displayed position would make an old value point at a different option whenever something is skipped before it. Index therefore remains the entry's position, the seeding with 0 stays, and the key is still m_fromStr.

Clearing needs to move. In SetConsume, ItemList.Clear currently runs only when the new list has entries, which was harmless because the default choice checked Info.Count. Once that choice is made from ItemList, a refresh from a filled message to an empty one would find old rows and select one of them. Clearing before the count check closes that. I leave the removal of the cloned children where it is, since an empty list hides the scroll view anyway.

That leaves a list in which no entry has a usable type. At present it has a positive count, so the panel shows an empty scroll area beneath the server text. Testing ItemList.Count after the loop instead of using an else sends this case to the same plain-text layout as an empty list. In single-select mode no choice is made in that case, just as none is made for an empty list, and I do not want to invent a Select value to send.

Callers are unaffected. The panel is opened with a server message and MessageNotify.Server, and everything I touch is private to it. The click callback keeps its signature, so the row wrappers need no change, and SelectOne still takes the entry and its index. ItemList changes its element type, which requires the construction in OnShow to follow, and the comment above RefershUI has to say that the fallback depends on there being no row to show.

Tests should pin the pairing down with mixed lists: types 1, 3, 2 with a click on the last row expecting Select 7 and saved index 2, and types 3, 2, 1 opening without an exception with the first displayed row highlighted. I would add a saved index that names a skipped entry, one beyond the list, a list with only unknown types, and a refresh from a filled list to an empty one that must leave the saved index alone. An ordinary list of types 1 and 2 should behave exactly as before, including two entries sharing a Select value.

@@ -107,10 +107,36 @@
     /// </summary>
     private int m_selectId = -1;
     /// <summary>
-    /// Holds the Com_Money1 or Com_Item wrappers in the order SetConsume creates them. SelectOne
-    /// reads them by the same index it uses on m_SeverInfo.Info.
-    /// </summary>
-    private List<System.Object> ItemList;    // 显示列表
+    /// Holds the displayed rows in the order SetConsume creates them. Entries without a row are
+    /// missing here, so a position in this list is not a position in m_SeverInfo.Info; use
+    /// ConsumeRow.Index for that.
+    /// </summary>
+    private List<ConsumeRow> ItemList;    // 显示列表
+
+    /// <summary>
+    /// One displayed row together with the server entry it was built from. Exactly one of Money
+    /// and Item is set, depending on the entry's ItemType.
+    /// </summary>
+    private class ConsumeRow
+    {
+        public Proto_MessageBox Info;
+        public int Index;    // 在 m_SeverInfo.Info 中的下标
+        public Com_Money1 Money;
+        public Com_Item Item;
+
+        public void SetSelected(bool selected)
+        {
+            if (Money != null)
+            {
+                Money.m_Img_Select.gameObject.SetActive(selected);
+            }
+            if (Item != null)
+            {
+                Item.m_Obj_Select.SetActive(selected);
+            }
+        }
+    }
+
     /// <summary>
     /// Used as the PlayerPrefs key that remembers the last single choice.
     /// </summary>
@@ -150,7 +176,7 @@
     protected override void OnShow()
     {
         this.TrustEventHandle(Manager<NotifyManager>.Instance.OnEvent.Add(OnEvent));
-        ItemList = new List<object>();
+        ItemList = new List<ConsumeRow>();
         m_Btn_Confirm.onClick.AddListener(OnSubmit);
         m_Btn_Cancel.onClick.AddListener(OnCancel);
         m_Btn_CloseEx.onClick.AddListener(OnCancel);
@@ -161,7 +187,7 @@
 
     /// <summary>
     /// Order matters here. SetContent shows the server scroll view, and SetConsume may then hide it
-    /// again and fall back to client text when the server list is empty.
+    /// again and fall back to client text when the server list gives no row to show.
     /// </summary>
     void RefershUI()
     {
@@ -417,12 +443,14 @@
         if (m_NotityType == MessageNotify.Server)
         {
             Google.Protobuf.Collections.RepeatedField<Proto_MessageBox> list = m_SeverInfo.Info;
+            // Cleared for an empty list too, so the default choice below never falls on a row left
+            // over from the previous message.
+            ItemList.Clear();
             if (list.Count > 0)
             {
-                // The old rows and wrappers are removed before new ones are built, so a
-                // NEW_MESSAGE refresh replaces the rows instead of adding to them.
+                // The old row objects are removed before new ones are built, so a NEW_MESSAGE
+                // refresh replaces the rows instead of adding to them.
                 m_Rollv_Consume.content.RemoveChildren();
-                ItemList.Clear();
                 m_Rollv_Consume.gameObject.SetActive(true);
                 for (int i = 0; i < list.Count; i++)
                 {
@@ -437,7 +465,7 @@
                         m_Com_Money.collector.gameObject.SetActive(true);
                         m_Com_Money.SetData(m_SeverInfo.KUid, list[i], i);
                         m_Com_Money.SetOnClickCallback(OnClickItemCallBack);
-                        ItemList.Add(m_Com_Money);
+                        ItemList.Add(new ConsumeRow { Info = list[i], Index = i, Money = m_Com_Money });
                     }
                     else if (list[i].ItemType == 2) // 物品类型
                     {
@@ -447,13 +475,14 @@
                         m_Com_item.collector.gameObject.SetActive(true);
                         m_Com_item.SetData(list[i], i);
                         m_Com_item.SetOnClickCallback(OnClickItemCallBack);
-                        ItemList.Add(m_Com_item);
+                        ItemList.Add(new ConsumeRow { Info = list[i], Index = i, Item = m_Com_item });
                     }
                 }
             }
-            else
-            {
-                // With no entries, the panel switches to the client text field and shows Msg there
+            if (ItemList.Count == 0)
+            {
+                // With no row to show, either because the list is empty or because no entry has a
+                // known ItemType, the panel switches to the client text field and shows Msg there
                 // instead.
                 m_Txt_ContentSever.gameObject.SetActive(false);
                 m_Txt_ContentClient.gameObject.SetActive(true);
@@ -470,8 +499,9 @@
             else
             {
                 // The last single choice is remembered per FromStr, for example reopening with
-                // FromStr "A" after picking option 2 preselects index 2; a saved index beyond the
-                // current list falls back to index 0.
+                // FromStr "A" after picking option 2 preselects index 2; a saved index that has no
+                // row in the current list falls back to the first displayed row.
+                ConsumeRow choice = null;
                 if (m_fromStr != string.Empty)
                 {
                     // Seeding the key with 0 means the first open reads index 0.
@@ -480,23 +510,17 @@
                         PlayerPrefs.SetInt(m_fromStr, 0);
                     }
                     int index = PlayerPrefs.GetInt(m_fromStr);
-                    if (index >= m_SeverInfo.Info.Count)
-                    {
-                        index = 0;
-                    }
-                    if (m_SeverInfo.Info.Count > 0)
-                    {
-                        SelectOne(m_SeverInfo.Info[index], index);
-                    }
+                    choice = ItemList.Find(r => r.Index == index);
                 }
-                else
+                if (choice == null && ItemList.Count > 0)
                 {
-                    // Skipped when the list is empty.
-                    if (m_SeverInfo.Info.Count > 0)
-                    {
-                        SelectOne(m_SeverInfo.Info[0], 0);
-                    }
+                    choice = ItemList[0];
                 }
+                // Skipped when there is no row.
+                if (choice != null)
+                {
+                    SelectOne(choice.Info, choice.Index);
+                }
             }
         }
     }
@@ -506,10 +530,11 @@
         m_selectId = 0;
     }
     /// <summary>
-    /// Acts only in single-select mode with a non-null entry. Rows are matched by their Select
-    /// value, not by index, and m_selectId becomes rInfo.Select. For example, with Select values 5,
-    /// 7 and 9, clicking row 1 highlights only that row, sets m_selectId to 7 and saves index 1
-    /// under m_fromStr. Rows whose ItemType is neither 1 nor 2 are skipped.
+    /// Acts only in single-select mode with a non-null entry. Each row is matched through the
+    /// entry it was built from, by Select value and not by index, and m_selectId becomes
+    /// rInfo.Select. For example, with Select values 5, 7 and 9, clicking row 1 highlights only
+    /// that row, sets m_selectId to 7 and saves index 1 under m_fromStr. The saved index is always
+    /// the position in m_SeverInfo.Info, even when earlier entries have no row.
     /// </summary>
     void SelectOne(Proto_MessageBox rInfo, int index)
     {
@@ -517,31 +542,12 @@
         {
             for (int i = 0; i < ItemList.Count; i++)
             {
-                if (m_SeverInfo.Info[i].ItemType == 1)
+                ConsumeRow row = ItemList[i];
+                bool selected = rInfo.Select == row.Info.Select;
+                row.SetSelected(selected);
+                if (selected)
                 {
-                    Com_Money1 m = ItemList[i] as Com_Money1;
-                    if (rInfo.Select == m_SeverInfo.Info[i].Select)
-                    {
-                        m.m_Img_Select.gameObject.SetActive(true);
-                        m_selectId = rInfo.Select;
-                    }
-                    else
-                    {
-                        m.m_Img_Select.gameObject.SetActive(false);
-                    }
-                }
-                if (m_SeverInfo.Info[i].ItemType == 2)
-                {
-                    Com_Item m = ItemList[i] as Com_Item;
-                    if (rInfo.Select == m_SeverInfo.Info[i].Select)
-                    {
-                        m.m_Obj_Select.SetActive(true);
-                        m_selectId = rInfo.Select;
-                    }
-                    else
-                    {
-                        m.m_Obj_Select.SetActive(false);
-                    }
+                    m_selectId = rInfo.Select;
                 }
             }
             PlayerPrefs.SetInt(m_fromStr, index);
